The account card totals add up every card regardless of currency, then label the result with the currency of the first card that has one. When a card list holds both EUR and USD entries, the debit, credit and balance sums are a meaningless mix under one code.

Please also give the sums for each currency in the totals JSON, under a `CurrencyTotals` member, ordered by code. Codes differing only in case or padding count as one. Cards without a currency come last, with a null currency. The existing overall members must keep their names and values, and an empty result should give an empty list.

The totals that travel with the page in `OtherDataJson` come from a single `GetTotals` call over all the cards. `BalanceSum` there adds `anValBalance` for every card that has a value, whatever its currency, and `Currency` is then taken from the first card whose `acCurrency` is not empty. Nothing connects the two: the label belongs to one card and the sum belongs to all of them.

That is harmless while every card shares one currency. Suppose instead there are three cards: EUR with a balance of 100, USD with 50 and USD with -20. The present lines give a `BalanceSum` of 130 and a `Currency` of EUR. No one holds 130 EUR, and the reader of the JSON has no hint that USD amounts went into the figure. If the same cards arrive with a USD one first, the sum is still 130 but the label becomes USD.

The client cannot repair this on its own. It receives only the page that is left after `Sort` and `Paginate`, whereas the totals are computed from the whole `query`. Adding up the visible items by currency would therefore be wrong as soon as there is more than one page. The split has to be made here, where all the filtered cards are still at hand.

I do not want to change what the overall members mean. Making `BalanceSum` cover only the first currency, or nulling `Currency` when there are several, would be arguably more honest, but it would alter figures that a client probably already displays. So the overall sums and label stay exactly as they are, and the split appears beside them as a new `CurrencyTotals` array. A reader that ignores unknown members carries on as before, and one that wants correct figures uses the array.

For the entries themselves I reuse `AccountCardTotals` and `GetTotals`, called once per group of cards. That keeps one definition of how a sum is made, including the dropping of null values, so the split cannot drift away from the overall figure. For the three cards above, the new lines still give 130 and EUR at the top level, and `CurrencyTotals` holds an EUR entry with a balance of 100 and a USD entry with 30. Every card lands in exactly one group, so the entries always add back up to the overall sum.

Attaching the array needs a little care. The natural home would be a property on `AccountCardTotals`, but each entry would then carry an empty list of its own, and that type is probably shared more widely than this manager. Wrapping both parts in a new outer object would move the existing members one level down and break whoever reads them. Building a `JObject` from the overall totals and adding one member leaves the old ones at the top level, and Newtonsoft.Json is already the serializer in use. One thing still has to be checked: if the application sets a global naming policy for the serializer, the literal `CurrencyTotals` name will not follow it.

Grouping on the raw `acCurrency` would be fragile. Codes from fixed-width columns can arrive padded, and the same code in a different case should not produce two rows. I trim the code, treat null as empty, and compare without regard to case. A group takes the spelling of its first card, trimmed. Cards with a null, empty or blank code form one group. I set `Currency` from the group key, because `GetTotals` only skips empty strings and would otherwise return a code of spaces as if it were a real one.

Order matters too, since a user can re-sort the cards and would not expect the totals to jump around. I sort the entries by code, again ignoring case, and put the group without a currency last. As a second example, take a card with a null currency and a balance of 10, followed by one coded `usd ` with a balance of 5. At present the result is 15 labelled `usd `, padding included. Afterwards that overall pair is unchanged, and the array holds `usd` with 5 followed by a null currency with 10.

`GetTotals` walks its input several times, and the grouping adds another walk. The `query` passed in is probably evaluated afresh on each pass, so I copy the cards into a list first and compute both the overall and the split figures from it. Both returns go through the same helper, so the page without accounts gets the same shape: zero sums, a null currency and an empty array rather than a missing member.

A test should pin down the mixed case above, checking the overall members as well as the entries. It should also cover a single currency giving one entry equal to the overall sums, padded and differently cased codes merging, blank codes ending up last with a null currency, and the empty result. One more case is worth having: a page size smaller than the number of cards, to show that the split covers all pages and not just the returned one.

@@ -2,15 +2,16 @@
  * Builds a paged general ledger account card. The search's accounts, date range and optional
  * subject, department and cost driver go to a SQL script, and the rows are then filtered, sorted
  * and paged in memory. Free-text keywords are matched against text, date and numeric columns.
- * Debit, credit and balance sums and a currency are serialized to JSON alongside the page. The
- * search object's keywords are rewritten in place with % removed. GetSysParam separately reads the
- * first system parameter row.
+ * Debit, credit and balance sums and a currency are serialized to JSON alongside the page, together
+ * with the same sums split by currency. The search object's keywords are rewritten in place with %
+ * removed. GetSysParam separately reads the first system parameter row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
 using LanreVex.WebApiDomain.Helpers;
@@ -54,7 +55,7 @@
             return new LanreVex.WebApi.Contracts.PagedResult<AccountCard>
             {
                 TotalItems = 0,
-                OtherDataJson = JsonConvert.SerializeObject(GetTotals(emptyResult.AsQueryable())),
+                OtherDataJson = SerializeTotals(emptyResult.AsQueryable()),
                 Items = emptyResult
             };
         }
@@ -104,7 +105,7 @@
         return new LanreVex.WebApi.Contracts.PagedResult<AccountCard>
         {
             TotalItems = query.Count(),
-            OtherDataJson = JsonConvert.SerializeObject(GetTotals(query)),
+            OtherDataJson = SerializeTotals(query),
             Items = query
                 .Sort(search)
                 .Paginate(search)
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Null values are dropped before each Sum, so an empty set gives zero. Currency is taken from
-    /// the first card with a non-empty currency, or null when no card has one.
+    /// the first card with a non-empty currency, or null when no card has one. The sums cover all
+    /// the given cards whatever their currency; GetCurrencyTotals gives them for each currency.
     /// </summary>
     private AccountCardTotals GetTotals(IQueryable<AccountCard> accountCards)
     {
@@ -138,4 +140,41 @@
 
         return total;
     }
+
+    /// <summary>
+    /// Serializes the overall totals, with the totals of each currency added as CurrencyTotals. The
+    /// overall members stay at the top level, where readers of OtherDataJson expect them.
+    /// </summary>
+    private string SerializeTotals(IQueryable<AccountCard> accountCards)
+    {
+        // The cards are read once, so the overall and the split sums come from the same rows.
+        var cards = accountCards.ToList();
+
+        var totals = JObject.FromObject(GetTotals(cards.AsQueryable()));
+        totals["CurrencyTotals"] = JArray.FromObject(GetCurrencyTotals(cards));
+
+        return JsonConvert.SerializeObject(totals);
+    }
+
+    /// <summary>
+    /// Returns one total per currency, ordered by currency code. Codes that differ only in case or
+    /// surrounding spaces are summed together. Cards without a currency form the last total, whose
+    /// currency is null. An empty set gives an empty list.
+    /// </summary>
+    private List<AccountCardTotals> GetCurrencyTotals(IEnumerable<AccountCard> accountCards)
+    {
+        return accountCards
+            .GroupBy(q => q.acCurrency?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key.Length == 0)
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g =>
+            {
+                var currencyTotal = GetTotals(g.AsQueryable());
+                // GetTotals keeps the code as stored, so the trimmed one is set here.
+                currencyTotal.Currency = g.Key.Length == 0 ? null : g.Key;
+
+                return currencyTotal;
+            })
+            .ToList();
+    }
 }
